The configuration panel manages .conf files only halfway. Saving always goes through the file dialog, even when the user just wants to write changes back to the configuration they loaded. After a save the title and the remembered loaded file still name the previous configuration. A save that fails on disk escapes the command. Files cannot be removed from the list at all.

Wanted: overwrite the loaded user configuration in one step, and have a successful save become the loaded configuration, title included. A failed save should show as an error status. The selected file should be deletable, except the one currently loaded.

Today saveUserConfiguration asks the dialog service for a target path and returns on an empty result. It then points the ConfProfileProvider at that path, clears SetupConfigFileName, calls settings.Save() and rebuilds the list. Nothing else follows. SetupConfigFilePathNameLoaded keeps the file that was loaded before, and the application title keeps the old name. From then on the provider writes to the new file, so the panel shows one configuration while the settings go to another. Nothing catches an exception from Save, so a read-only target or a locked file escapes the command handler.

Here is an example. Suppose D:\Cfg\old.conf is loaded and the user saves as D:\Cfg\meter.conf. Afterwards the provider targets meter.conf, but SetupConfigFilePathNameLoaded still says D:\Cfg\old.conf and the title still says old. With the new code the same save leaves SetupConfigFilePathNameLoaded at D:\Cfg\meter.conf and the title at meter. Because SetupConfigFilePathNameLoaded is only changed after Save, the written file still holds the loaded path it held before, old.conf. The value stored in the file is the same as today.

To fix this I move the writing into one private helper, writeConfiguration, and both save paths use it. The dialog save keeps its dialog and its early return, then hands the path to the helper. The helper shows the wait cursor, points the provider at the file, clears SetupConfigFileName as before, and calls Save inside a try. Only when Save succeeds does it set SetupConfigFilePathNameLoaded, set the title the way the user load continuation does and rebuild the list; it restores the cursor either way. The existing comments about clearing the name and about the refresh go into the helper unchanged, because they still hold there.

If Save throws, the helper restores SetupConfigFileName to its earlier value so a pending list selection can still be loaded. It points the provider back at the file it is expected to use and shows the message as an Error status, which is how the load continuations already report faults. The provider has no getter for its current target, so I rebuild that target from state. After a user load the provider targets SetupConfigFilePathNameLoaded, and after a default load it targets GetFullDefaultConfFileName() while the loaded path is empty. That pairing is probably also true at startup, but it still has to be checked against whatever sets up the provider first. Failures also leave the loaded path and the title alone.

I do not set ProcessingCommand while saving, although the loads do. The loads rely on a SettingsMessage handler elsewhere to reset that status. A synchronous save sends no such message, so a busy status would probably stay and block ApplicationCanExecute. The save stays on the UI thread as it is today. It is a short write, and keeping it synchronous means the title and list update in the same call.

The one-step overwrite becomes a new SaveLoadedConfigCommand. It follows the pattern of the other commands, with a lazy RelayCommand, an Execute and a CanExecute. CanExecute needs ApplicationCanExecute and a non-empty SetupConfigFilePathNameLoaded. I considered checking File.Exists in CanExecute. I left it out because CanExecute is re-queried often, and writing a file that was removed in the meantime simply creates it again, which is also what the dialog save would do. After a default load the loaded path is set to "", so the command is disabled then. I note that in the comment next to that assignment in loadDefaultConfiguration.

Deletion becomes DeleteConfigCommand. It is enabled when ApplicationCanExecute holds and there is a list selection. I build the path from SelectedConfigFile at the moment it runs instead of trusting SetupConfigFileName. That name is cleared by loads and saves, and a Reload can replace it with a stale value read from the file. The SelectedConfigFile setter already holds the name-to-path formula, so I move it into a small helper, getConfigFilePathName, and the setter calls it. The setter keeps its exact behaviour. Selecting meter under D:\Cfg still gives D:\Cfg\meter.conf.

The file currently being written to must not be deleted. The provider targets it, so the next save would quietly bring it back, and the panel would go on claiming it is loaded. I compare the full path of SetupConfigFilePathNameLoaded with the selection's path, ignoring case because these are Windows paths. If they match, I report "Configuration file is loaded" as an Error status and change nothing. The empty check on the loaded path comes first, since GetFullPath rejects an empty string.

File.Delete does not throw for a file that is already gone, so a file removed outside the application just drops out of the refreshed list. Other IO failures are caught and shown as an Error status, and the list is rebuilt either way. Take the case where the selection was also the pending load target: it was deleted and SetupConfigFileName still names it. Then I clear that name. Otherwise UserConfigCommand would stay enabled and only fail later with "Configuration file not found". initializeConfigFileCollection already sets the selection to null, which keeps its documented effect of not touching SetupConfigFileName. That is why the explicit clear is needed.

Here is a deletion example. Suppose the loaded file is D:\Cfg\Meter.conf and the user selects meter in D:\Cfg. The selection gives D:\Cfg\meter.conf, which matches when case is ignored, so nothing is deleted. If instead the loaded path is empty after a default load, the file is removed, the list loses meter, and SetupConfigFileName goes back to empty.

There is no confirmation step. The dialog service only offers the save-file and folder dialogs that this class already calls, and I do not want to assume anything more. The refusal to delete the loaded file is the main safeguard. The view will probably need buttons bound to the two new commands, but that lives outside this class. MainViewModel only constructs ConfigViewModel with its three services and exposes it as a property, so it is unaffected. No existing public member changes its signature.

The catch blocks use Exception, and the file has no using System, so that import is needed. The header comment describes saving as pointing the provider at a file and calling Save. I extend it to mention the two save targets, deletion, and that a successful save becomes the loaded file.

Tests should cover several things. A successful dialog save updates SetupConfigFilePathNameLoaded and the title. A failing save leaves both unchanged, restores SetupConfigFileName and sets Error. The new command is disabled right after a default load and overwrites the loaded path after a user load. Deleting the loaded file is refused regardless of letter case. Deleting the pending load target clears SetupConfigFileName and removes the entry from ConfigFileList.

@@ -1,8 +1,11 @@
 /*
- * Lets the user list, load, reset and save application settings files with the .conf extension,
- * using a chosen folder. Every Setup* property reads and writes the shared
+ * Lets the user list, load, reset, save and delete application settings files with the .conf
+ * extension, using a chosen folder. Every Setup* property reads and writes the shared
  * Properties.Settings.Default instance. Loading points the ConfProfileProvider at a file and calls
- * Reload, and saving points it at a file and calls Save. Default and user loads run on a worker
+ * Reload, and saving points it at a file and calls Save, either to a file picked in a dialog or
+ * back to the loaded user file; a successful save makes the written file the loaded one, and a
+ * failed one is shown as an error status. The loaded file cannot be deleted. Default and user
+ * loads run on a worker
  * task, then a continuation on the UI scheduler reports errors, restores the cursor, sets the
  * application title and rebuilds the file list. Selecting a list entry builds the full path that
  * the load command needs, and an MBus driver message turns the controls off while an interface is
@@ -10,6 +13,7 @@
  */
 using Ralvenor.Library.MVVM;
 using Ralvenor.Library.MVVM.Messaging;
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Input;
@@ -44,6 +48,8 @@
         private RelayCommand defaultConfigCommand;
         private RelayCommand userConfigCommand;
         private RelayCommand saveConfigCommand;
+        private RelayCommand saveLoadedConfigCommand;
+        private RelayCommand deleteConfigCommand;
         private RelayCommand getConfigFilesCommand;
         private RelayCommand defaultConfigPathCommand;
         private RelayCommand userConfigPathCommand;
@@ -190,7 +196,7 @@
                 // are told here; this runs on the worker thread.
                 updateAllSettingProperties();
                 // An empty loaded path marks that no user file is loaded, which makes
-                // tryLoadUserConfiguration return early.
+                // tryLoadUserConfiguration return early and disables SaveLoadedConfigCommand.
                 SetupConfigFilePathNameLoaded = "";
 
                 Messenger.Instance.Send<TaskScheduler>(uiSched, "SettingsMessage");
@@ -345,16 +351,88 @@
             string configFilePathName = dialogService.GetSaveFileDialog("Save configuration file", SetupConfigFilePath, DefaultConfigFileFilter);
             if (string.IsNullOrEmpty(configFilePathName)) return;
 			
+            writeConfiguration(configFilePathName);
+        }
+
+        /// <summary>
+        /// Writes the current settings to the given file and, when that works, makes it the loaded
+        /// file; a failed save is reported as an error status instead of escaping the command.
+        /// </summary>
+        private void writeConfiguration(string configFilePathName)
+        {
             var cfgProvider = (Ralvenor.Library.ConfProfileProvider)settings.Providers["ConfProfileProvider"];
-            cfgProvider.SetConfigurationFile(configFilePathName);
-
-            // Cleared before Save so an empty SetupConfigFileName is what gets written, and
-            // UserConfigCommand stays disabled until a new selection is made.
-            SetupConfigFileName = "";
-            settings.Save();
+            string previousConfigFileName = SetupConfigFileName;
+            string previousLoadedFile = SetupConfigFilePathNameLoaded;
+
+            SetCursorWait();
+            try
+            {
+                cfgProvider.SetConfigurationFile(configFilePathName);
+
+                // Cleared before Save so an empty SetupConfigFileName is what gets written, and
+                // UserConfigCommand stays disabled until a new selection is made.
+                SetupConfigFileName = "";
+                settings.Save();
+            }
+            catch (Exception ex)
+            {
+                // The provider is pointed back at the file it is expected to use: the loaded
+                // user file, or the default file when none is loaded.
+                cfgProvider.SetConfigurationFile(string.IsNullOrEmpty(previousLoadedFile) ? Ralvenor.Library.ConfProfileProvider.GetFullDefaultConfFileName() : previousLoadedFile);
+                SetupConfigFileName = previousConfigFileName;
+                SetCursorDefault();
+                applicationStatus.SetApplicationStatus(UserApplicationStatus.Error, ex.Message);
+                return;
+            }
+
+            // Set after Save, so the file keeps the loaded path it held before; from now on the
+            // provider writes to this file, so it is what the title shows and what
+            // SaveLoadedConfigCommand overwrites.
+            SetupConfigFilePathNameLoaded = configFilePathName;
+            applicationTitle.SetApplicationTitle("", "", Path.GetFileNameWithoutExtension(configFilePathName), "");
 
             // The refresh shows the new file only if it was saved as .conf in the listed folder.
             initializeConfigFileCollection();
+            SetCursorDefault();
+        }
+
+        #endregion
+
+        #region SaveLoadedConfigCommand
+
+        public ICommand SaveLoadedConfigCommand
+        {
+            get
+            {
+                if (saveLoadedConfigCommand == null)
+                {
+                    saveLoadedConfigCommand = new RelayCommand(SaveLoadedConfigExecute, SaveLoadedConfigCanExecute);
+                }
+
+                return saveLoadedConfigCommand;
+            }
+        }
+
+        public void SaveLoadedConfigExecute(object parameter)
+        {
+            saveLoadedConfiguration();
+        }
+
+        public bool SaveLoadedConfigCanExecute(object parameter)
+        {
+            // Needs a loaded user file; after a default load the loaded path is empty.
+            return (applicationStatus.ApplicationCanExecute() && !string.IsNullOrEmpty(SetupConfigFilePathNameLoaded));
+        }
+
+        private void saveLoadedConfiguration()
+        {
+            // Read once, since a successful save writes the same path back.
+            string configFilePathName = SetupConfigFilePathNameLoaded;
+            if (string.IsNullOrEmpty(configFilePathName)) return;
+
+            // Overwrites without asking, like saving to the file picked in the dialog; a file
+            // that was removed in the meantime is written again.
+            writeConfiguration(configFilePathName);
         }
 
         #endregion
@@ -383,6 +461,67 @@
         {
             // Always executable, unlike the other commands, which ask applicationStatus.
             return true;
+        }
+
+        #endregion
+
+        #region DeleteConfigCommand
+
+        public ICommand DeleteConfigCommand
+        {
+            get
+            {
+                if (deleteConfigCommand == null)
+                {
+                    deleteConfigCommand = new RelayCommand(DeleteConfigExecute, DeleteConfigCanExecute);
+                }
+
+                return deleteConfigCommand;
+            }
+        }
+
+        public void DeleteConfigExecute(object parameter)
+        {
+            deleteSelectedConfiguration();
+        }
+
+        public bool DeleteConfigCanExecute(object parameter)
+        {
+            // Needs a list selection; the path is built again when the command runs.
+            return (applicationStatus.ApplicationCanExecute() && !string.IsNullOrEmpty(SelectedConfigFile));
+        }
+
+        private void deleteSelectedConfiguration()
+        {
+            if (string.IsNullOrEmpty(SelectedConfigFile)) return;
+            string configFilePathName = getConfigFilePathName(SelectedConfigFile);
+
+            // The loaded file is kept: the provider writes to it, so deleting it would be undone
+            // by the next save.
+            if (!string.IsNullOrEmpty(SetupConfigFilePathNameLoaded)
+                && string.Equals(Path.GetFullPath(SetupConfigFilePathNameLoaded), configFilePathName, StringComparison.OrdinalIgnoreCase))
+            {
+                applicationStatus.SetApplicationStatus(UserApplicationStatus.Error, "Configuration file is loaded");
+                return;
+            }
+
+            try
+            {
+                // File.Delete does not complain about a missing file, so one removed outside
+                // the application just drops out of the list below.
+                File.Delete(configFilePathName);
+            }
+            catch (Exception ex)
+            {
+                applicationStatus.SetApplicationStatus(UserApplicationStatus.Error, ex.Message);
+            }
+
+            // Without this, UserConfigCommand would stay enabled for a file that is gone.
+            if (!File.Exists(configFilePathName) && string.Equals(SetupConfigFileName, configFilePathName, StringComparison.OrdinalIgnoreCase))
+            {
+                SetupConfigFileName = "";
+            }
+            initializeConfigFileCollection();
         }
 
         #endregion
@@ -499,9 +638,7 @@
                 // Set new config file name for save button
                 if (!string.IsNullOrEmpty(selectedConfigFile))
                 {
-                    // Example: folder D:\Cfg and selection meter give D:\Cfg\meter.conf;
-                    // GetFullPath also resolves a relative folder against the current directory.
-                    SetupConfigFileName = Path.GetFullPath(Path.Combine(SetupConfigFilePath, selectedConfigFile + DefaultConfigFileExt));
+                    SetupConfigFileName = getConfigFilePathName(selectedConfigFile);
                 }
                 RaisePropertyChangedEvent("SelectedConfigFile");
             }
@@ -519,6 +656,16 @@
             get { return settings.SetupConfigFilePathNameLoaded; }
         }
 
+        /// <summary>
+        /// Turns a bare name from the list into a full path in the listed folder.
+        /// </summary>
+        private string getConfigFilePathName(string configFile)
+        {
+            // Example: folder D:\Cfg and selection meter give D:\Cfg\meter.conf;
+            // GetFullPath also resolves a relative folder against the current directory.
+            return Path.GetFullPath(Path.Combine(SetupConfigFilePath, configFile + DefaultConfigFileExt));
+        }
+
         private void checkDirectory(string directory)
         {
             // Throws before settings are changed, so a rejected path leaves the stored one in
